Removing a VM template only takes its first disk into account when working out which storage domains hold its images. If another disk also has a copy in a domain the first disk does not use, that domain is neither checked nor handed to the image removal, so the copy can be left behind. Removal should cover every storage domain that holds any of the template's disks, each named once. A domain that holds only some of the disks must not be asked to have all of them. Templates whose disks share the same domains should be checked as they are today.

The removal check fetches all of the template's disks into templateImages, but then looks at templateImages[0] alone. It loads that one image, puts its storage_id on StorageDomainsList, adds every domain mapped to its image group, and runs isVmTemplateImagesReady once per entry. Nothing in that block looks at a second disk.

The same list has a second job. RemoveVmTemplateImages passes these very parameters to RemoveAllVmTemplateImageTemplates, so a domain missing from the list is missing from the removal as well as from the check. The comment at the top of the file says that, for a template with disks, the database row is deleted by either end handler once the image tasks finish. A copy in an unlisted domain would therefore probably outlive the row that describes it, and nothing would point an administrator to it.

Take a template with two disks and call the domains A and B. The first disk has storage_id A and no mapped domains; the second has storage_id A and is mapped to B. Under the present lines the list is just A, one readiness call is made, and B never comes up. The list I want is A, B, built from both disks.

The obvious step is to walk all of templateImages and take the union of their domains. I put the question of where a single disk lives in a small helper that returns its storage_id first and then its mapped domains. The union goes in a method that the check calls in place of the inlined block. The check is already deeply nested, and a loop over disks around a loop over maps would make it harder still to follow.

A plain union is not quite enough, because of the fourth argument of isVmTemplateImagesReady. It receives CheckDisksExists, and since the call takes a template id and a domain but no disk, it probably asks whether all of the template's images exist in that domain. In my example B holds only the second disk. Asking B for both would probably refuse a template that passes today, and the user would have no way to put that right.

So I also count how many disks each domain holds. A domain whose count equals templateImages.Count is asked exactly what it is asked now, with CheckDisksExists as the caller set it. A domain with a lower count is still checked with the other three arguments unchanged, but with the existence argument false. In the example the count for A is 2 and for B is 1, so with CheckDisksExists true, A gets true and B gets false.

This cuts the other way too. If the first disk is in A and B and the second only in A, the present code asks B with the caller's flag, which probably ends in a refusal because the second disk was never there. With the count, B is no longer asked for it. The price is that a disk really missing from a partly filled domain is not noticed by this check and would surface only when its removal is attempted. I accept that, because the available call offers no way to name the disks it should look for.

I considered calling the readiness check once per disk and domain, which would read more naturally. Without a disk in its signature, though, each repeat would ask the same question about the whole template and could add the same message to errors several times. Changing that method is a wider matter than this command, so counting is the smaller and safer route.

Duplicates need care. The present code adds the storage_id of the first disk and then every mapped domain without comparing them. For a single disk with storage_id A that is mapped to A and B, the list today is A, A, B and the check runs three times, while the child action is handed A twice. The helper skips a mapped domain it already has, giving A, B. This also matters for the count: were A counted twice for one disk, a template of two disks could look fully present in A when only one of them is there.

Order matters a little as well, since checking stops at the first domain that is not ready and its messages are the ones returned. I keep an ordered list beside the dictionary instead of iterating over the dictionary's keys, whose order is not promised. The first disk's domains come first, in the sequence used now, and domains known only from later disks follow. Where all disks share their domains, the sequence is today's minus any repeats, and every call gets the same arguments.

The list is still assigned to the parameters before the readiness calls, so a failed check leaves it filled just as it does at present. ExecuteCommand repeats the check through CanRemoveTemplate, which means the domains are worked out again just before the images are removed. That is useful, because a copy made between the two runs is then picked up. I want the comment there to say so, as the repeat otherwise looks like validation only.

Every disk is now loaded, so every disk needs a storage_id and an image_group_id. The present code already demands both of the first disk by taking Value from them, and I apply the same rule to the rest. Skipping a disk that has no domain would quietly bring back the gap I am closing, so an exception is the more honest result. The extra cost is one image lookup and one mapping lookup for each further disk, which is small next to a removal.

RemoveVmTemplateFromImportExportCommand derives from this class and overrides CanDoAction, ExecuteCommand and both end handlers. It probably fills the domain list its own way, so RemoveVmTemplateImages keeps its signature and goes on passing whatever the parameters hold. What I still have to check is how RemoveAllVmTemplateImageTemplates treats a listed domain that lacks one of the disks. If it tries each disk in each domain, it should tolerate that miss. The same situation can arise today when the first disk has more copies than another, so it is not a new kind of input for it.

Tests should pin the list and the arguments. With the two-disk example they should expect A, B, with the existence argument true for A and false for B when CheckDisksExists is true, and false for both when it is false. The single disk mapped back to its own domain should give A, B and two calls. Two disks that share A and B should give the caller's flag for both domains, and a refusal from A should stop before B is asked while the list still holds both.

@@ -1,9 +1,10 @@
 /*
  * Removes a VM template together with its disk images. CanDoAction, and ExecuteCommand again,
  * check that the template exists, is not the blank template, is used by no VM, has a valid SPM in
- * its pool, and has its images ready in every storage domain that holds its first disk. That check
- * also fills StorageDomainsList on the parameters, which are then passed to the image removal
- * action. Execution locks the template, removes it from the SPM and starts
+ * its pool, and has its images ready in every storage domain that holds any of its disks. Whether
+ * the images exist is asked only of a domain that holds every disk. That check also fills
+ * StorageDomainsList on the parameters, each domain once, and the parameters are then passed to
+ * the image removal action. Execution locks the template, removes it from the SPM and starts
  * RemoveAllVmTemplateImageTemplates. The database row is deleted at once when the template has no
  * disks, and otherwise by either end handler after the image tasks finish.
  */
@@ -47,7 +48,8 @@
         protected override void ExecuteCommand()
         {
             // The removal checks are repeated at execution time with a throwaway message list, so
-            // a failure here only leaves Succeeded unset.
+            // a failure here only leaves Succeeded unset. For a template with disks, the repeat also
+            // works out again which storage domains the images have to be removed from.
             if (CanRemoveTemplate())
             {
                     // Disks are counted before removal starts. With 0 disks the row is deleted at
@@ -69,6 +71,25 @@
         private VmTemplateParametersBase VmTemplateParameterData
         {
             get { return Parameters as VmTemplateParametersBase; }
+        }
+
+        /// <summary>
+        /// Lists the storage domains that hold the given disk, each of them once. The disk's own
+        /// domain comes first, followed by the domains mapped to its image group.
+        /// </summary>
+        private static List<Guid> GetStorageDomainsOfDisk(DiskImage disk)
+        {
+            List<Guid> storageDomains = new List<Guid>();
+            storageDomains.Add(disk.storage_id.Value);
+            foreach (image_group_storage_domain_map map in DbFacade.Instance.Getimage_group_storage_domain_mapByimage_group_id(disk.image_group_id.Value))
+            {
+                // The disk's own domain may be mapped as well.
+                if (!storageDomains.Contains(map.storage_domain_id))
+                {
+                    storageDomains.Add(map.storage_domain_id);
+                }
+            }
+            return storageDomains;
         }
 
         private bool CanRemoveTemplate()
@@ -114,24 +135,7 @@
                     List<DiskImageTemplate> templateImages = DbFacade.Instance.GetVmTemplateDisks(VmTemplateId);
                     if (returnValue && templateImages != null && templateImages.Count > 0)
                     {
-                        // we are not able to remove a disk that is locked, so don't check image status in DB.
-                        DiskImage firstImage = DbFacade.Instance.GetSnapshotById(templateImages[0].image_guid);
-                        // The domain list starts with the first disk's domain and adds every
-                        // domain mapped to that disk's image group; it is stored on the parameters
-                        // for the image removal action.
-                        VmTemplateParameterData.StorageDomainsList = new List<Guid>();
-                        VmTemplateParameterData.StorageDomainsList.Add(firstImage.storage_id.Value);
-                        foreach (image_group_storage_domain_map map in DbFacade.Instance.Getimage_group_storage_domain_mapByimage_group_id(firstImage.image_group_id.Value))
-                        {
-                            VmTemplateParameterData.StorageDomainsList.Add(map.storage_domain_id);
-                        }
-
-                        // The loop stops at the first domain whose images are not ready.
-                        for (int i = 0; returnValue && i < VmTemplateParameterData.StorageDomainsList.Count; i++)
-                        {
-                            returnValue = isVmTemplateImagesReady(vmTemplateId, VmTemplateParameterData.StorageDomainsList[i],
-                                errors, VmTemplateParameterData.CheckDisksExists, true, false, true);
-                        }
+                        returnValue = AreTemplateImagesReady(vmTemplateId, templateImages, errors);
                     }
                 }
             }
@@ -146,6 +150,47 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Stores every storage domain that holds any of the template's disks on the parameters,
+        /// for the image removal action, and checks that the images are ready in each of them.
+        /// </summary>
+        private bool AreTemplateImagesReady(Guid vmTemplateId, List<DiskImageTemplate> templateImages, List<string> errors)
+        {
+            // The list keeps the order in which the domains are found, starting with those of the
+            // first disk; the dictionary holds the number of template disks in each domain.
+            List<Guid> storageDomains = new List<Guid>();
+            Dictionary<Guid, int> disksInDomain = new Dictionary<Guid, int>();
+            foreach (DiskImageTemplate templateImage in templateImages)
+            {
+                // we are not able to remove a disk that is locked, so don't check image status in DB.
+                DiskImage disk = DbFacade.Instance.GetSnapshotById(templateImage.image_guid);
+                foreach (Guid storageDomainId in GetStorageDomainsOfDisk(disk))
+                {
+                    if (!disksInDomain.ContainsKey(storageDomainId))
+                    {
+                        storageDomains.Add(storageDomainId);
+                        disksInDomain[storageDomainId] = 0;
+                    }
+                    disksInDomain[storageDomainId]++;
+                }
+            }
+            VmTemplateParameterData.StorageDomainsList = storageDomains;
+
+            // The loop stops at the first domain whose images are not ready.
+            foreach (Guid storageDomainId in storageDomains)
+            {
+                // A domain that holds only some of the disks is not asked whether the images
+                // exist, because the question covers the whole template.
+                bool checkDisksExists = VmTemplateParameterData.CheckDisksExists
+                                        && disksInDomain[storageDomainId] == templateImages.Count;
+                if (!isVmTemplateImagesReady(vmTemplateId, storageDomainId, errors, checkDisksExists, true, false, true))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void RemoveTemplateFromDb()
         {
             RemoveNetwork();
@@ -154,8 +199,9 @@
 
         protected void RemoveVmTemplateImages()
         {
-            // The child action receives these same parameters, including StorageDomainsList from
-            // the check, and its task ids join this command's task list.
+            // The child action receives these same parameters, including StorageDomainsList, which
+            // the check fills with every domain that holds any of the template's disks. Its task
+            // ids join this command's task list.
             VmTemplateParameterData.EntityId = Parameters.EntityId;
             VdcReturnValueBase retVal = Backend.Instance.RunAction(VdcActionType.RemoveAllVmTemplateImageTemplates,
                                                                    VmTemplateParameterData);
